Photos on the new-business-from-recon screen are broken. The e-application is looked up by esign before the screen has the policy number, so the lookup almost always finds nothing and existing photos never appear. Taking, importing or long-pressing a photo then fails because there is no form behind the screen. Even when a form is found, photo changes and the final application save go to the row id passed in the intent, which recon does not supply. Recon collections should find their e-application by the esign number they were opened with, and use that same form throughout. When no e-application exists, photos should still work on screen, with a notice that they will not be stored with an application.

OnCreate picks the backing e-application in two ways. A normal new-business caller passes the form row id as the "app_id" extra, and LoadForm reads that row directly. For IsNewBusinessFromRecon it calls GetAppIdFromEsignNumber(_viewModel.AppOrPolicy). The comment above that call already admits the flaw: AppOrPolicy is only filled from the "app" extra later, inside setupViewModelForNewBusiness. So unless the view model happens to hold a value already, the esign lookup gets an empty string, returns 0, and LoadForm(0) leaves eApp null.

A null eApp is more than "no photos shown". SetImage calls eApp.Apply unconditionally whenever the screen is not read-only. EncodedImage dereferences eApp, and it runs from GetContextMenuItemsForView on every long press. The image row is visible for recon new business, and both images are registered for the context menu and hooked to OnImageClick. So a recon user who taps a photo slot, imports from the gallery, or long-presses an image reaches a null dereference.

Even when eApp does load, it is written back to the wrong place. SetImage writes the whole JSON to the row matching eAppIdFromIntent(), which is the "app_id" extra. A recon caller probably does not pass that extra, because it identifies the application by esign, so the update runs with "_id=?" and "0" and matches nothing. The same eAppIdFromIntent() is handed to ApplicationSaver in SaveApplication. So in the recon flow the screen would show one form and try to save against another id, or against none.

Here is a concrete case. A recon collection opens with "app" set to E123, whose form row has _id 42 and already has a photo under data.image_id_card. Today the lookup gets esign "" and returns 0 without querying, so eApp is null and the thumbnail shows. Tapping the slot launches the camera, and on return SetImage throws on eApp.Apply. If the view model had somehow carried E123, eApp would load row 42 and show the photo, but a new photo would be written with "_id=?" and "0", and the stored form would never change.

The root fix is to resolve the form once and remember which row it came from. I am adding a _formId field next to eApp and a small ResolveFormId method. In the recon case it reads the esign from the "app" extra, the value setupViewModelForNewBusiness later copies into AppOrPolicy. It falls back to _viewModel.AppOrPolicy only when the extra is missing or empty, so a caller that relied on the view model still gets what it gets today. Every other caller keeps using eAppIdFromIntent(). OnCreate then calls LoadForm(_formId), and the long comment about the ordering problem goes away because the problem does.

I considered a simpler fix: move the recon lookup after setupViewModelForNewBusiness. I am not doing that. SetupImages has to run with eApp loaded, and the mapper setup has to run before the prefill and lock computation. Reshuffling that sequence is more fragile than reading the extra directly. It also would not fix the wrong row id in SetImage and SaveApplication, so the resolved id has to be stored either way.

With _formId in hand, SetImage updates "_id=?" with _formId instead of the intent extra, and SaveApplication constructs ApplicationSaver with _formId. For every non-recon caller these are the same number, because ResolveFormId returns eAppIdFromIntent() for them. The FormBuilderActivity path through StartForResult and the OtherBusinessActivity path behave exactly as before. For recon, ApplicationSaver now receives the real row id together with the loaded eApp, where it used to receive 0 and a null form. That difference is the point of the change.

The second half is the orphan case. CollectionsHealthActivity already treats payments with no form on the device as a known situation, so a recon collection without an e-application is not exotic. It should not crash. SetImage keeps writing ImageData[key] as it does now, and writes into eApp and the form row only when eApp is not null. That alone means a form was found, since LoadForm returns null for id 0. EncodedImage returns _viewModel.GetImageData(key) when eApp is null. Long-press View, Save and Remove then work off the in-memory photo, and the "must not be null" remark in its comment becomes false, so I am removing it. OnBackPressed already returns ImageData to the caller, so those photos are not silently lost on back.

So the user understands why an orphan's photos do not stick, SetupImages shows a long toast when the photo row is visible, no form was found, and the screen is editable. I am not showing it in read-only mode, because nothing can be taken there. I am also not showing it when the row is hidden, because photos are irrelevant for those collections.

While touching the lookup path, both cursor helpers close their cursor in a finally block. GetAppIdFromEsignNumber currently returns 0 on a miss without closing the cursor, and with recon orphans that miss is a normal outcome now on the main path, not an oddity. LoadForm keeps throwing ArgumentException with the same message for a missing id, and now closes the cursor before the exception leaves. Results and exceptions are otherwise unchanged.

Some things deliberately stay as they are. OnCancelTransaction still matches by esign from the transaction, so it does not need _formId. UpdateImage's early return on an equal encoding and the DisposeDrawable logic are untouched. A form without photos now keeps its null-encoding behaviour when a photo is removed, since the Apply call itself is unchanged. The static TEMP_FILE_PATH and CaptureRequester handling does not interact with this change.

Some edge cases need care. A recon intent with neither an "app" extra nor a view model value resolves to 0 and lands in the orphan path, not a crash. A recon esign that matches a row yields that row's _id through long.Parse as before. A read-only recon screen with an orphan shows default thumbnails and no toast, and SetImage still writes nothing. If "app_id" points at a deleted row, LoadForm still throws, which keeps today's behaviour for those callers.

A test should open the screen with is_new_business_from_recon true and "app" set to an esign that exists, and assert three things: the stored photo is shown, a new photo lands in that row's json, and ApplicationSaver gets that id. A second test should use an esign with no row, capture a photo, and check that nothing throws, that the encoding is in ImageData and is returned on back, and that no form row changes. A third should confirm a plain new-business launch with "app_id" still writes to that id.

@@ -61,6 +61,12 @@
         static string CaptureRequester = null;
         private JsonObject eApp = null;
 
+        /// <summary>
+        /// Id of the form row eApp was loaded from. It is 0 when no e-application is linked to this
+        /// collection, in which case photos are kept in the view model only.
+        /// </summary>
+        private long _formId = 0;
+
         private readonly ControlModelMapper _mapper = new ControlModelMapper();
 
         public static void StartForResult(Activity context, int requestCode, string name, string phone, string premium, string plan, string app, bool isNewBusiness, long appId, string collectionType)
@@ -101,14 +107,19 @@
             if (id == 0) return null;
 
             ICursor cursor = this.ContentResolver.Query(FormProvider.Constants.CONTENT_URI, new String[] { "json" }, "_id=?", new String[] { id.ToString() }, null);
-
-            // A missing row throws here, and the cursor is then left unclosed.
-            if (!cursor.MoveToFirst()) 
-                throw new ArgumentException("Form with id: " + id + " does not exist");
-
-            JsonValue formJson = JsonValue.Parse(cursor.GetString(0));
-            cursor.Close();
-            return formJson.As<JsonObject>();
+            try
+            {
+                // A missing row throws here. The cursor is closed either way.
+                if (!cursor.MoveToFirst()) 
+                    throw new ArgumentException("Form with id: " + id + " does not exist");
+
+                JsonValue formJson = JsonValue.Parse(cursor.GetString(0));
+                return formJson.As<JsonObject>();
+            }
+            finally
+            {
+                cursor.Close();
+            }
         }
 
         private long GetAppIdFromEsignNumber(string esignNumber)
@@ -117,15 +128,19 @@
             if (String.IsNullOrEmpty(esignNumber)) return 0;
 
             ICursor cursor = this.ContentResolver.Query(FormProvider.Constants.CONTENT_URI, new String[] { "_id" }, "esign=?", new String[] { esignNumber }, null);
-
-            // A payment whose form is not on this device (an orphan, as CollectionsHealthActivity
-            // lists them) gives id 0 too.
-            if (!cursor.MoveToFirst())
-                return 0;
-
-            long id = long.Parse(cursor.GetString(0));
-            cursor.Close();
-            return id;
+            try
+            {
+                // A payment whose form is not on this device (an orphan, as CollectionsHealthActivity
+                // lists them) gives id 0 too.
+                if (!cursor.MoveToFirst())
+                    return 0;
+
+                return long.Parse(cursor.GetString(0));
+            }
+            finally
+            {
+                cursor.Close();
+            }
         }
 
         void setupMapper(bool includeNewBusiness)
@@ -265,7 +280,7 @@
         {
             _viewModel.SaveApplication = () =>
             {
-                var applicationSaver = new ApplicationSaver(this, eAppIdFromIntent(), eApp);
+                var applicationSaver = new ApplicationSaver(this, _formId, eApp);
                 applicationSaver.SaveApplication(_viewModel.Total.Amount.ToString(), _viewModel.Mode.ToString());
             };          
             // prefill data from collection sheet
@@ -292,6 +307,27 @@
             return Intent.GetBooleanExtra("is_new_business_from_recon", false);
         }
 
+        /// <summary>
+        /// Works out which form row backs this collection. New business from recon is matched by
+        /// the esign number passed in the "app" extra, falling back to the view model value when
+        /// the extra is missing. Every other caller passes the row id in "app_id". 0 means no form
+        /// is linked.
+        /// </summary>
+        private long ResolveFormId()
+        {
+            if (IsNewBusinessFromRecon())
+            {
+                var esignNumber = Intent.GetStringExtra("app");
+                if (String.IsNullOrEmpty(esignNumber))
+                {
+                    esignNumber = _viewModel.AppOrPolicy;
+                }
+                return GetAppIdFromEsignNumber(esignNumber);
+            }
+
+            return eAppIdFromIntent();
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -307,17 +343,10 @@
             else
                 FindViewById<TextView>(Resource.Id.other_detail_title).Text = "NEW OTHER COLLECTION";
 
-            if (IsNewBusinessFromRecon())
-            {
-                // AppOrPolicy is read before setupViewModelForNewBusiness copies the "app" extra
-                // into it, so unless the view model already holds a value, the esign lookup sees
-                // an empty string and LoadForm gets id 0, which leaves eApp null.
-                eApp = LoadForm(GetAppIdFromEsignNumber(_viewModel.AppOrPolicy));
-            }
-            else
-            {
-                eApp = LoadForm(eAppIdFromIntent());
-            }
+            // The form is resolved once and its id kept, so loading, photo updates and the final
+            // save all work on the same row.
+            _formId = ResolveFormId();
+            eApp = LoadForm(_formId);
 
             // Images must be set up before the mapper, and eApp must be loaded before this call,
             // because HasImage and EncodedImage read it.
@@ -618,14 +647,24 @@
 
             // The photo row is shown only for new business, including new business from recon.
             ImageRow.Visibility = _viewModel.IsNewBusiness || IsNewBusinessFromRecon() ? ViewStates.Visible : ViewStates.Gone;
+
+            // Without a linked e-application photos can still be taken and viewed, but they are
+            // kept in the view model only and not stored with a form.
+            if (ImageRow.Visibility == ViewStates.Visible && eApp == null && !_viewModel.ReadOnly)
+            {
+                Toast.MakeText(this, "No e-application found for this collection. Photos will not be saved to an application.", ToastLength.Long).Show();
+            }
             if (HasImage(image1Key)) UpdateImage(Image1, EncodedImage(image1Key));
             if (HasImage(image2Key)) UpdateImage(Image2, EncodedImage(image2Key));
         }
 
         private string EncodedImage(string key)
         {    
+            // Without a linked form the photo only lives in the view model.
+            if (eApp == null) return _viewModel.GetImageData(key);
+
             // Missing "data" or key objects fall back to empty objects, so a photo that was never
-            // taken gives null rather than throwing. eApp itself must not be null here.
+            // taken gives null rather than throwing.
             return eApp.Get("data", new JsonObject()).Get(key, new JsonObject()).Get("encoding", null);
         }
 
@@ -781,14 +820,18 @@
             if(!_viewModel.ReadOnly)
             {             
                 _viewModel.ImageData[key] = newEncoding;
-                // The stored e-application is updated under data.{key}.encoding, and then the
-                // whole JSON is written back to the form row with the id from the intent. Clearing
-                // a photo writes a null encoding rather than removing the key.
-                eApp.Apply(newEncoding, "data", key, "encoding");             
-
-                var values = new ContentValues();
-                values.Put("json", eApp.ToString());
-                this.ContentResolver.Update(FormProvider.Constants.CONTENT_URI, values, "_id=?", new String[] { eAppIdFromIntent().ToString() });
+                // When a form is linked, the stored e-application is updated under
+                // data.{key}.encoding, and then the whole JSON is written back to the form row
+                // resolved in OnCreate. Clearing a photo writes a null encoding rather than
+                // removing the key. Without a form the encoding stays in the view model only.
+                if (eApp != null)
+                {
+                    eApp.Apply(newEncoding, "data", key, "encoding");             
+
+                    var values = new ContentValues();
+                    values.Put("json", eApp.ToString());
+                    this.ContentResolver.Update(FormProvider.Constants.CONTENT_URI, values, "_id=?", new String[] { _formId.ToString() });
+                }
             }
 
             DisposeDrawable(view, () =>
